The limited-time rows in the shop handle their countdown poorly. The text is formatted again on every frame although it only changes once a second. Nothing marks an offer that is about to end, and a row that runs out simply disappears, so the popup that owns it cannot drop a selection pointing at it.

Rebuild the countdown so that it writes only when the displayed time changes, can switch to a warning colour for a last stretch set per row (off by default), and tells the owner when an item expires. An expired row must send no further clicks. Displayed texts and removal timing stay the same.

Today everything about the countdown sits in one nested block in Update. When remainTimeText is set, each frame reads remainTime. If it is positive, the block builds a TimeSpan, works out the day prefix, formats a DateTime and assigns the result. Otherwise it writes 00:00:00 and, unless endAt is -1, destroys the row. That block mixes formatting, drawing and the row's end of life, and there is nowhere in it to hang a warning stage or a notice to the owner.

The repeated work is easy to see with a value. With 90061.25 seconds left the row shows "1 ", the lblDay text, a space and "01:01:01". A frame later, with about 90061.23 left, it builds exactly the same string again. At sixty frames a second that is roughly sixty identical strings per row per second, each made from several temporary pieces. The text component probably ignores an assignment equal to what it already holds, so the waste is mostly garbage and formatting rather than redrawing, but a shop with several limited rows multiplies it.

The silent end matters more to the owner. Both owners keep something from a row: PopupPayment stores item.data.productID in _selectedProductId on a click, and InAppPaymentPage keeps item.data in _selectedItem. When the row destroys itself, neither has any signal that the stored selection belongs to an offer that is over. They could poll, but the row already knows the exact moment, so it should say so.

For the redraw I remember the whole second that is on display and return early when it has not changed. I take that second from the TimeSpan's ticks divided by TicksPerSecond, not from flooring the raw double. The text is formatted from the same TimeSpan, so any rounding that FromSeconds does affects the key and the text alike, and the two cannot disagree at a second boundary.

I considered a coroutine or InvokeRepeating with a one second period. Either would drift against the server time, could show a second late or skip one, and would delay the removal of an expired row by up to a period. Keeping the check in Update and making the unchanged case cheap keeps removal on the same frame as now.

A remembered second needs a way to be forgotten. UpdateContent runs on every data assignment, and a subclass, PaymentPackage, overrides it and calls the base version. If such an override writes to the countdown text, today's per-frame assignment hides that on the next frame. So UpdateContent marks the text as not shown, and the next Update writes it whatever the second is. I do not draw directly from UpdateContent, because an override could run after that and win.

The remembered value is a number of seconds, not an endAt, so data changed in place is picked up too, as soon as the displayed second differs. The day label is the one thing that can lag: if the language switches while a row is on screen, the new label appears with the next second instead of the next frame, which I find acceptable.

For the warning stage I want a threshold in seconds and a colour, both adjustable on each row next to the other public fields. The threshold defaults to 0, which means off, so every existing row keeps its look until someone sets a value. The explicit test for a threshold above zero is needed: with 0.5 seconds left the whole second is 0, and comparing only seconds with the threshold would turn the text to the warning colour in the last fraction even with the stage switched off.

I judge the stage by the displayed second so colour and digits change together. With a threshold of 3600, 3601.4 seconds left shows 01:00:01 in the normal colour, and 3600.9 left shows 01:00:00 in the warning colour. Comparing the raw remainder would leave 01:00:00 in the normal colour until the remainder is down to 3600, the very end of its second, so the warning would in effect start with 00:59:59. Under the present lines both values show the same digits with no change of colour.

The normal colour is read from the text at the moment the stage begins and put back when it ends. Reading it in the empty Start would also work, but would miss a colour that other code sets later. It also means a row that never reaches the stage never has its colour touched. A row rebound from an ending offer to one with plenty of time, or to one with an endAt of -1, gets its normal colour back on the next Update, since the reset in UpdateContent forces a fresh evaluation.

On expiry the order is deliberate: I mark the row as expired, call Destroy, and only then invoke the callback. Destroy is deferred until the end of the frame, so the listener can still read the item and its data. If the listener throws, the row is already on its way out, just as it would be now. Calling the listener first would let a faulty owner keep a dead offer on screen. The cost is that a listener cannot rescue the row by giving it new data, so the comment on the callback says the row is already going.

That same deferral is why clicks need a gate. Input handled later in the frame can still reach the row after the owner has been told to forget it, and a click would select the product again. Both OnPointerClick and ButtonClick therefore check the expired mark before calling out. Rows that have not expired pass clicks exactly as before, and owners that never set the new callback need no change.

The condition for removal stays as it is: no time left and an endAt other than -1. With endAt 1000 and server time 1000 the remainder is 0, so the row shows 00:00:00 and is destroyed, now with a notice. With endAt -1 it shows 00:00:00 and stays, with no notice. An endAt of 0 is still treated as run out, and that is reported as well. A row without remainTimeText runs no countdown today and still will not, so it neither expires nor reports. A row with no data still fails at data.endAt as it does now; owners bind data right after fetching the component, so I leave that alone.

Tests should pin the text for 90061.25 seconds, for a remainder under one second and for an endAt of -1. They should check that two updates within one second leave a text altered from outside untouched, while assigning data again brings the countdown back on the next update. For the warning stage they should cover the boundary second, a threshold of 0 and the return to the normal colour after rebinding. For expiry they should check that the callback fires once with data readable, that a throwing listener does not save the row, and that neither kind of click goes out afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shop row for one purchasable product. Assigning data runs UpdateContent, which shows at most one
  * of the three tag objects, switches between a countdown and the description based on endAt, and
- * fills the price from the store product. Update redraws the countdown every frame from data.endAt
- * and the game's server time and destroys the row once a limited item runs out. Clicks on the row
+ * fills the price from the store product. Update counts down from data.endAt and the game's server
+ * time, rewriting the text only when the displayed second changes and coloring it when the end is
+ * near. Once a limited item runs out it destroys the row and reports that through onItemExpired,
+ * after which the row sends no more clicks. Until then clicks on the row
  * go out through onItemClick, and clicks on its child buttons go out through onItemBtnClick, for
  * the owning popup to handle.
  */
@@ -62,6 +64,23 @@
     
     public GameObject remainTimeGameObject;
     public Text remainTimeText;
+
+    /// <summary>
+    /// Length in seconds of the last stretch in which the countdown uses urgentTimeColor, e.g. 3600
+    /// for the last hour; 0 keeps the normal color to the end.
+    /// </summary>
+    public int urgentTimeSeconds = 0;
+    public Color urgentTimeColor = Color.red;
+
+    // Whole seconds written to remainTimeText, or NOTHING_SHOWN when it must be written again.
+    private const long NOTHING_SHOWN = -1;
+    private long _shownSeconds = NOTHING_SHOWN;
+
+    // Color the text had before it turned urgent.
+    private Color _normalTimeColor;
+    private bool _isTimeUrgent = false;
+    private bool _isExpired = false;
+
     /// <summary>
     /// Seconds left, computed as endAt minus serverTime, e.g. 1000 minus 400 gives 600; returns -1
     /// when no data is bound.
@@ -83,6 +102,11 @@
     
     public Action<PaymentItem> onItemClick;
     public Action<PaymentItem, Button> onItemBtnClick;
+    /// <summary>
+    /// Called when a limited item runs out. Its data can still be read, but the row is already being
+    /// destroyed and binding new data does not keep it.
+    /// </summary>
+    public Action<PaymentItem> onItemExpired;
 
     // Use this for initialization
     void Start()
@@ -93,31 +117,87 @@
     // Update is called once per frame
     void Update()
     {
-        if (remainTimeText != null)
-        {
-            if (remainTime > 0)
-            {
-                // Example: 90061 seconds is 1 day and 01:01:01, shown as "1 ", the lblDay text, a
-                // space and "01:01:01"; DateTime formats only the time of day, so the day count is
-                // prefixed separately, using lblDays when it exceeds 1.
-                TimeSpan t = TimeSpan.FromSeconds(remainTime);
-
-                int days = t.Days;
-
-                remainTimeText.text = (days > 0 ? days + " " + (days > 1 ? Localization.Get("lblDays") + " " : Localization.Get("lblDay") + " "): string.Empty) + new DateTime(t.Ticks).ToString("HH:mm:ss");
-            }
-            else
-            {
-                remainTimeText.text = "00:00:00";
-
-                // An endAt of -1 marks an item with no end time, which just shows 00:00:00; any
-                // other endAt with no time left destroys this row.
-                if (data.endAt != -1)
-                {
-                    // Destroy if is limit time item
-                    Destroy(gameObject);
-                }
-            }
+        if (remainTimeText == null)
+        {
+            return;
+        }
+
+        // Read once, so that the text and the expiry are judged at the same moment.
+        double remaining = remainTime;
+
+        ShowRemainTime(remaining);
+
+        // An endAt of -1 marks an item with no end time, which just shows 00:00:00; any other
+        // endAt with no time left destroys this row.
+        if (remaining <= 0 && data.endAt != -1)
+        {
+            Expire();
+        }
+    }
+
+    // Writes the countdown and its color, but only when the displayed second changes.
+    private void ShowRemainTime(double remaining)
+    {
+        TimeSpan t = remaining > 0 ? TimeSpan.FromSeconds(remaining) : TimeSpan.Zero;
+        long seconds = t.Ticks / TimeSpan.TicksPerSecond;
+
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        remainTimeText.text = remaining > 0 ? FormatRemainTime(t) : "00:00:00";
+
+        SetTimeUrgent(remaining > 0 && urgentTimeSeconds > 0 && seconds <= urgentTimeSeconds);
+    }
+
+    // Example: 90061 seconds is 1 day and 01:01:01, shown as "1 ", the lblDay text, a space and
+    // "01:01:01"; DateTime formats only the time of day, so the day count is prefixed separately,
+    // using lblDays when it exceeds 1.
+    private string FormatRemainTime(TimeSpan t)
+    {
+        string dayText = string.Empty;
+
+        if (t.Days > 0)
+        {
+            dayText = t.Days + " " + Localization.Get(t.Days > 1 ? "lblDays" : "lblDay") + " ";
+        }
+
+        return dayText + new DateTime(t.Ticks).ToString("HH:mm:ss");
+    }
+
+    private void SetTimeUrgent(bool isUrgent)
+    {
+        if (isUrgent == _isTimeUrgent)
+        {
+            return;
+        }
+
+        _isTimeUrgent = isUrgent;
+
+        if (isUrgent)
+        {
+            _normalTimeColor = remainTimeText.color;
+            remainTimeText.color = urgentTimeColor;
+        }
+        else
+        {
+            remainTimeText.color = _normalTimeColor;
+        }
+    }
+
+    private void Expire()
+    {
+        _isExpired = true;
+
+        // Destroy takes effect at the end of the frame, so the listener can still use this item;
+        // calling it first means a failing listener cannot keep the row alive.
+        Destroy(gameObject);
+
+        if (onItemExpired != null)
+        {
+            onItemExpired(this);
         }
     }
 
@@ -142,6 +222,9 @@
         {
             newTagObject.SetActive(data.tagType == PaymentItemData.TagType.New);
         }
+
+        // Have the next Update write the countdown again, even if the second is unchanged.
+        _shownSeconds = NOTHING_SHOWN;
 
         if (remainTimeGameObject != null)
         {
@@ -177,7 +260,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (onItemClick != null)
+        // An expired row can still be hit until the end of the frame.
+        if (!_isExpired && onItemClick != null)
         {
             onItemClick(this);
         }
@@ -189,7 +273,7 @@
     /// </summary>
     public void ButtonClick(Button button)
     {
-        if (onItemBtnClick != null)
+        if (!_isExpired && onItemBtnClick != null)
         {
             onItemBtnClick(this, button);
         }
